The ring cell self-test lowers the ring EquipmentSlots bonus twice, from +20 to +2 and from +8 to none, but never checks the result. Please verify that surplus ring cells close both times and that no ring disappears from the inventory, since players lose bonuses too.

The run applies the +2 Ring row again and waits 0.4 seconds, then goes straight on to giving the Demister. Later it checks ring.5 and ring.6 with +8, takes the "cells-window-6rings" shot, empties the rows and hides the window. In both places the bonus drops, yet nothing checks afterwards that the surplus ring cells have closed. If cells opened correctly but never closed, these lines would not notice.

I want the checks at these two existing transitions, because the state is already set up there and a separate scenario would only repeat it. After the drop to +2, I expect RingCount to be 4, with ring.3 open and ring.4 closed. After the rows are emptied, I expect 2, with ring.1 open and ring.3 closed. The second place needs a wait before reading, so I use 0.6 seconds, the same pause that follows the +8 row there. This keeps the inventory window open slightly longer before Hide.

Closing cells raises a second question: what happens to a ring that sits in one of them. I count the ring items in the inventory before the rows are emptied and again after the wait, and require equal counts. I do not assert where a displaced ring ends up, because that rule belongs to the equipment code and still has to be checked. If no ring is present, the comparison is 0 against 0 and the cell checks still count.

Suppose RingCount stays at 6 after the bonus falls from +20 to +2. Today the run continues without a word; with the new check the condition fails and the message shows 6 -> 6, whereas correct behaviour shows 6 -> 4. Likewise, if three rings are held before the last bonus goes and two remain, nothing reports it today, while the new check fails and prints 3 -> 2. The self-test output gains two result lines, and a failure in either probably counts towards the problem total.

@@ -366,6 +366,12 @@
         SelfTest.Rows(new Mod(Stat.EquipmentSlots, 2f){Form = Form.Flat, Overs = [Subject.Ring]});
         yield return SelfTest.W(0.4f);
 
+        // a smaller bonus closes the surplus cells again
+        var lowered = global::PassiveTree.Gear.State.RingCount(ctx.p);
+        ctx.qvn(
+            lowered == 4 && global::PassiveTree.Gear.State.Enabled(ctx.p, global::PassiveTree.Gear.Slot.Ring3) && !global::PassiveTree.Gear.State.Enabled(ctx.p, global::PassiveTree.Gear.Slot.Ring4),
+            $"ring cells: bonus lowered from +20 to +2 Ring {withTwenty} -> {lowered}, ring.3 open {(global::PassiveTree.Gear.State.Enabled(ctx.p, global::PassiveTree.Gear.Slot.Ring3))}, ring.4 closed {(!global::PassiveTree.Gear.State.Enabled(ctx.p, global::PassiveTree.Gear.Slot.Ring4))} (expected 6 -> 4, True, True)");
+
         ringCtx.util = SelfTest.GiveRaw(ctx.p, "Demister");
         if (ringCtx.util != null)
         {
@@ -411,7 +417,17 @@
         ctx.qvn(sixOpen,
             $"ring.5 open, ring.6 closed with +8: {(global::PassiveTree.Gear.State.Enabled(ctx.p, global::PassiveTree.Gear.Slot.Ring5))}, {(!global::PassiveTree.Gear.State.Enabled(ctx.p, global::PassiveTree.Gear.Slot.Ring6))}");
         yield return SelfTest.Shot("cells-window-6rings", 0.5f);
+
+        // without the bonus only the two base cells stay open, and no ring is lost with the closed ones
+        var ringsHeld = ctx.inv.GetAllItems().Count(i => global::PassiveTree.Gear.State.IsRingItem(i));
         SelfTest.Rows(System.Array.Empty<Mod>());
+        yield return SelfTest.W(0.6f);
+        var remaining = global::PassiveTree.Gear.State.RingCount(ctx.p);
+        var ringsLeft = ctx.inv.GetAllItems().Count(i => global::PassiveTree.Gear.State.IsRingItem(i));
+        ctx.qvn(
+            remaining == 2 && global::PassiveTree.Gear.State.Enabled(ctx.p, global::PassiveTree.Gear.Slot.Ring1) && !global::PassiveTree.Gear.State.Enabled(ctx.p, global::PassiveTree.Gear.Slot.Ring3) &&
+            ringsLeft == ringsHeld,
+            $"ring cells: bonus removed leaves {remaining}, ring.1 open {(global::PassiveTree.Gear.State.Enabled(ctx.p, global::PassiveTree.Gear.Slot.Ring1))}, ring.3 closed {(!global::PassiveTree.Gear.State.Enabled(ctx.p, global::PassiveTree.Gear.Slot.Ring3))}, rings in the inventory {ringsHeld} -> {ringsLeft} (expected 2, True, True, unchanged)");
         InventoryGui.instance.Hide();
         yield return SelfTest.W(0.3f);
 
